The filter button's handler finds the sender and subject filters by their position inside the grid's composite filter. It depends on the order in which the constructor adds them, and it repeats casts the constructor already performs. If the filters are ever added in a different order, the button silently writes each value into the wrong filter. The window should refer to each filter directly, and clicking should behave exactly as it does now.

The constructor pulls two `StringContainsFilterDescription` objects out of the window's resources, `SenderFilter` and `SubjectFilter`, using a cast for each. It puts them into a new `CompositeFilterDescription` and hands that to `RadGridView1.FilterDescription`. After that the two local references are dropped. The click handler then rebuilds them the long way. It casts the grid's `FilterDescription` back to a composite, takes `FilterDescriptions[1]` as the subject filter and `FilterDescriptions[0]` as the sender filter, and casts each one again. A comment in the constructor warns that the order of the `Add` calls matters for exactly this reason. The knowledge of which filter is which therefore lives in two places, joined only by list indices and that comment.

The fix is to keep the two descriptions as readonly fields, assigned once in the constructor, and have the handler set `FilterValue` on those fields. The composite still receives the same two instances in the same order. Setting `FilterValue` on a field therefore changes the very object the grid is filtering with, just as going through the index does now. The three casts in the handler and the index lookups go away, and so does the "order matters" comment, which would no longer be true. I also fold the two resource casts into one small private helper that takes the resource key. That removes the duplicated cast expression and still throws an `InvalidCastException` for a wrongly typed resource, so I rewrite the comment about the casts to refer to that helper.

I considered a different approach: keep reading through the composite but look the filters up by some property instead of by index. That would still mean casting the grid's filter description on every click and adding a matching rule. The window already holds the exact objects at construction time, so holding on to them is simpler and cannot pick the wrong one.

One difference in edge behaviour: the present handler would throw if something had replaced the grid's `FilterDescription` with a non-composite. The new handler would instead update filters that are no longer attached. Nothing in the constructor or the handler replaces that property after construction, so I expect this never happens in this window. The handler keeps its current order of assignments, subject first and then sender, so any change notifications fire in the same sequence as before. `filterButton_Click` keeps its name and signature, because the XAML probably wires it up by name. The application still starts this window the same way, and no public member changes.

For a concrete case, take a click with the filters as built today. The present code resolves index 1 to the `SubjectFilter` resource and sets it to "Cats are cool", then resolves index 0 to `SenderFilter` and sets it to "jerry@cartoons.example". The new code sets the same two values on the same two objects, so the grid's rows come out identical. Now suppose a later change swapped the two `Add` calls. The present handler would put "Cats are cool" into the sender filter and the address into the subject filter. The new handler would still set each value on the right filter.

A test should build the window and click the button. It should then check that the `SubjectFilter` resource holds "Cats are cool" and the `SenderFilter` resource holds "jerry@cartoons.example". It should also check that the grid's composite still contains those two resource instances in sender-then-subject order.

@@ -13,19 +13,21 @@
 {
     public partial class Window1 : Window
     {
+        // The sender and subject filters that make up the grid's composite filter description.
+        private readonly StringContainsFilterDescription senderFilter;
+        private readonly StringContainsFilterDescription subjectFilter;
+
         public Window1()
         {
             InitializeComponent();
             // Both resources must be StringContainsFilterDescription instances declared in the
-            // window's XAML, or these casts throw.
-            StringContainsFilterDescription senderDescription = (StringContainsFilterDescription)this.Resources["SenderFilter"];
-            StringContainsFilterDescription subjectDescription = (StringContainsFilterDescription)this.Resources["SubjectFilter"];
+            // window's XAML, or the cast in GetFilterResource throws.
+            senderFilter = GetFilterResource("SenderFilter");
+            subjectFilter = GetFilterResource("SubjectFilter");
 
             CompositeFilterDescription composite = new CompositeFilterDescription();
-            // Order matters: filterButton_Click reads index 0 as the sender filter and index 1 as
-            // the subject filter.
-            composite.FilterDescriptions.Add(senderDescription);
-            composite.FilterDescriptions.Add(subjectDescription);
+            composite.FilterDescriptions.Add(senderFilter);
+            composite.FilterDescriptions.Add(subjectFilter);
             RadGridView1.FilterDescription = composite;
 
             RadGridView1.ItemsSource = new Message[]{new Message(){Sender="tom@cartoons.example",Subject="Cats are cool",Size=100},
@@ -35,13 +37,15 @@
 
         private void filterButton_Click(object sender, RoutedEventArgs e)
         {
-            CompositeFilterDescription composite = (CompositeFilterDescription)RadGridView1.FilterDescription;
-            StringContainsFilterDescription subjectFilter = (StringContainsFilterDescription)composite.FilterDescriptions[1];
             // On its own, the subject value matches only the first message and the sender value
             // matches only the second.
             subjectFilter.FilterValue = "Cats are cool";
-            StringContainsFilterDescription senderFilter = (StringContainsFilterDescription)composite.FilterDescriptions[0];
             senderFilter.FilterValue = "jerry@cartoons.example";
+        }
+
+        private StringContainsFilterDescription GetFilterResource(string key)
+        {
+            return (StringContainsFilterDescription)this.Resources[key];
         }
     }
 }
